The update panel hands every progress report over to the UI thread, even when the percentage is the one the bar already shows. During a download that reports often, this is wasted work for both the updater and the window. Repeated reports should cost next to nothing, with the bar looking exactly as it does today.

ShowProgress passes each value it receives through InvokeIfRequired and then calls SetupProgress( true, progress ). A whole percent is a coarse unit, so a service that reports per block of data probably sends the same number many times in a row. SetupProgress derives Style, Value and Enabled only from its two arguments, so a second call with the same pair leaves the bar as it was. The thread crossing and the closure allocated for it are then spent on nothing.

Guarding the three assignments inside SetupProgress would not help much, because the WinForms setters already ignore equal values and the crossing has happened by then. The check belongs at the top of ShowProgress, before the marshalling. I let SetupProgress record what it has drawn instead of having ShowProgress remember the last report, because any other caller that redraws the bar then keeps the record right too. The field is written where the control is touched and may be read on the service's thread, so it is volatile.

A disabled bar must not count as showing a percentage, otherwise the first report after an idle spell could be dropped and the bar would stay disabled. SetupProgress therefore stores NoPercent when fEnable is false. The record is made after the assignments, so a value the bar rejects is not remembered as drawn. If InvokeIfRequired posts without waiting, a few repeats may still get through until the first is drawn, which is harmless; a report that falls back to the drawn value while another is queued could be skipped, but progress normally only rises. How it marshals still has to be checked.

With reports of 40, 40 and 41 arriving one after another, the present lines go through InvokeIfRequired three times; with the check, the second 40 returns at once and only two calls remain, ending at 41 either way. A test should pin down that a repeat changes nothing, that -1 still gives the marquee, and that a report of 40 enables the bar again after SetupProgress( false, 40 ).

@@ -33,6 +33,15 @@
     /// Separator placed between policy parts in updatePolicy2Str.
     /// </summary>
     private const String CommaSep = ", ";
+    /// <summary>
+    /// Value of drawnPercent while the bar is disabled, so that the next report is always drawn.
+    /// </summary>
+    private const Int32 NoPercent = Int32.MinValue;
+    /// <summary>
+    /// Percent the enabled bar shows now. Set by SetupProgress, and read by ShowProgress on the
+    /// thread that reports the progress.
+    /// </summary>
+    private volatile Int32 drawnPercent = NoPercent;
     private System.ComponentModel.IContainer components;
     private TextTranslator txManually;
     private TextTranslator txAtLaunch;
@@ -113,6 +122,7 @@
       opProgress.Style = fEnable && percent == -1 ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
       opProgress.Value = Math.Max( percent, 0 );
       opProgress.Enabled = fEnable;
+      drawnPercent = fEnable ? percent : NoPercent;
     }
     /// <summary>
     /// Any status other than the three handled here gives an empty string.
@@ -181,8 +191,15 @@
         updateServiceStatus( CoreCtx.Updates );
       } );
     }
+    /// <summary>
+    /// Can be called many times per percent, so a value the bar already shows is dropped before the
+    /// switch to the UI thread.
+    /// </summary>
     private void ShowProgress( Int32 progress )
     {
+      if( progress == drawnPercent )
+        return;
+
       this.InvokeIfRequired( () =>
       {
         SetupProgress( true, progress );
